Reading one user's mail and proxy preferences means passing the same version, line, instance and user strings to every getter. A caller that needs several settings repeats all four each time and can easily mix two users or swap two strings. The preferences object that the platform creates does not help, because nothing can be read through it. Callers should be able to name the user once and then read each mail and proxy setting without repeating the identification. Reading before a user has been named should fail with a clear error. The existing static calls must keep working and return the same results.

Every getter here is static and takes Versao, Linha, Instancia and Utilizador. The header comment says so, and says that the four values are passed through unchanged on each call. That is fine for a single read. Mail setup is rarely a single read, though: it wants a server, a login, a password, an address and a few switches. That makes five or more calls carrying the same four strings, all of the same type and in a fixed order, so the compiler has nothing to say if two are swapped or if one call names a different user.

The instance side of the class is empty by comparison. The constructor stores the engine in EngineERP and nothing else happens; the field's own comment says the readers do not depend on it. The Plat constructor already creates one of these objects and assigns it to PrefUtilStd, so the program carries a preferences object that cannot answer any question about preferences. C# does not even allow the static getters to be called through it. That object is the natural place to start from.

I want a way to go from that object to one that knows its user. ParaUtilizador takes the four values in the order the static getters already use and returns a new PltPrefUtilStd holding them. On that object each mail and proxy setting has a form without arguments under the name it already has: EmailServSMTP(), LoginSMTP(), UsaProxy() and so on. C# accepts an instance method and a static method with the same name as long as the parameter lists differ, so no one has to learn a second set of names.

Returning a new object rather than setting the user on the existing one is deliberate. The object in Plat is created once per Plat and is probably reachable from several places. If naming a user changed it in place, two pieces of code working for different users would silently switch each other's answers. With a fresh object per call, the one in Plat never acquires a user, and each caller keeps what it asked for. The array with the four values is private and is filled only inside ParaUtilizador.

The engine could in principle supply the user, which would remove the arguments altogether. I do not take that route. Nothing in these lines shows that PRImotor exposes the version, line, instance and user in the form the getters expect, and guessing at its members would be fragile. Passing them once, explicitly, also keeps it possible to read the preferences of a user other than the one who is signed in, which the static getters allow today.

I also do not want the key names written down twice. The static ProxyServer reads the key "ProxyServer" and PasswordSMTP reads "SMTPPassword", so method names and key names do not always match, and a second copy of such a mapping is where a slip would creep in. The forms without arguments therefore hand over to the static getter of the same name. A small private helper, LePreferencia, receives that getter as a Func with four string parameters, checks that a user is known, and calls it with the four stored values in order. The method name resolves to the static form there, because only that one fits the delegate.

Take a file for user1 whose section holds ProxyServer=proxy1 and UsaProxy=1. Today ProxyServer called with the four identifying strings returns "proxy1", while a call without arguments does not compile. Afterwards the static call still returns "proxy1", and ParaUtilizador with the same four strings gives an object whose ProxyServer() also returns "proxy1". On that object, asking for PasswordSMTP() reads the key "SMTPPassword" for the same user with nothing repeated.

The same file shows something about the switches that I have to be careful with. The static UsaProxy returns false when the stored value is "1", which reads the other way round from its name. The new UsaProxy() returns false there as well, since it asks the static getter. Existing callers may already allow for that sense, and two forms of one name that disagree would be worse than either answer. Whether the sense itself is right is a separate question, and I leave it alone here.

The case that needs a decision is an object without a user, which is exactly what Plat creates through the one-argument constructor. Letting null values flow on into the path lookup would give an error, or possibly a wrong path, far from the mistake. LePreferencia throws an InvalidOperationException instead, with a message that points to ParaUtilizador. I do not check the four values themselves: they reach the static getter as given, so an unknown line code fails in the same way on both routes.

Holding the four strings must not turn into holding the settings. Each read without arguments goes through the static getter again, so a change to the file between two reads is seen just as it is with the static form. The header comment should say this, because a reader who meets an object bound to a user could well assume a snapshot. Its statement that every public getter is static also stops being true and has to be reworded, as does the remark on EngineERP that speaks only of static readers. InvalidOperationException and Func come from System, so the import is needed too.

Compatibility looks safe. The one-argument constructor keeps its signature and effect, so the creation in Plat compiles and behaves as before. The static getters are not touched at all, and an added overload without parameters cannot capture a call that passes four strings. GetPreferedValue gets no short form; it takes any key, and the request concerns the named mail and proxy settings only.

A test should write a small Config.INI for one user and check, for every setting, that the form without arguments equals the static one, with the switches tried at "1" and at another value. Two objects made for two users from the same starting object should each keep their own answers. Any read on a freshly constructed object should throw InvalidOperationException, also after ParaUtilizador has been called on it, because that call leaves it unchanged. Finally, changing the file between two reads on one object should show up in the second.

@@ -1,12 +1,15 @@
 /*
  * Reads per-user preference values, mostly mail and proxy settings, from the PrefUtilStd section
  * of a Config.INI file kept in the user's folder under the installation's config path. Every
- * public getter is static and follows the same path: GetUserPreferencesFile resolves the file
+ * static getter follows the same path: GetUserPreferencesFile resolves the file
  * through PltRegistryPrimavera.DaPercursoConfigUtilizador, GetPreferedValue reads one key from it,
  * and the getter either returns that string or turns it into a bool by comparing it with "1". The
  * four identifying arguments are passed through unchanged on each call, so nothing is cached
- * between reads.
+ * between reads. Each mail and proxy setting also has a form without arguments, for an instance
+ * obtained from ParaUtilizador: the instance keeps the four arguments, never the values read.
  */
+using System;
+
 namespace SOLRITO.Utils.PRI
 {
     public partial class Plat
@@ -14,13 +17,36 @@
         public class PltPrefUtilStd
         {
             /// <summary>
-            /// Engine passed to the constructor; none of the static readers below depend on it.
+            /// Engine passed to the constructor; none of the readers below depend on it.
             /// </summary>
             private PRImotor EngineERP;
+
+            // Versao, Linha, Instancia and Utilizador, in that order; null while no user is known.
+            private string[] Identificacao;
 
             public PltPrefUtilStd(PRImotor Engine)
             {
                 this.EngineERP = Engine;
+            }
+
+            /// <summary>
+            /// Returns a new instance whose getters without arguments read the preferences of the
+            /// given user. The current instance is not changed.
+            /// </summary>
+            public PltPrefUtilStd ParaUtilizador(string Versao, string Linha, string Instancia, string Utilizador)
+            {
+                PltPrefUtilStd Pref = new PltPrefUtilStd(this.EngineERP);
+                Pref.Identificacao = new string[] { Versao, Linha, Instancia, Utilizador };
+                return Pref;
+            }
+
+            // Calls a static getter with the user of this instance.
+            private T LePreferencia<T>(Func<string, string, string, string, T> Leitor)
+            {
+                if (Identificacao == null)
+                    throw new InvalidOperationException("No user is set; read through the instance returned by ParaUtilizador.");
+
+                return Leitor(Identificacao[0], Identificacao[1], Identificacao[2], Identificacao[3]);
             }
 
             /// <summary>
@@ -66,12 +92,27 @@
                 return GetPreferedValue(Versao, Linha, Instancia, Utilizador, "EmailMAPIProfile");
             }
 
+            public bool EmailMAPI()
+            {
+                return LePreferencia<bool>(EmailMAPI);
+            }
+
+            public string EmailMAPIProfile()
+            {
+                return LePreferencia<string>(EmailMAPIProfile);
+            }
+
             /// <summary>
             /// Servidor de correio electrónico utilizado para envio de mail.
             /// </summary>
             public static string EmailServSMTP(string Versao, string Linha, string Instancia, string Utilizador)
             {
                 return GetPreferedValue(Versao, Linha, Instancia, Utilizador, "EmailServSMTP");
+            }
+
+            public string EmailServSMTP()
+            {
+                return LePreferencia<string>(EmailServSMTP);
             }
 
             public static string LoginSMTP(string Versao, string Linha, string Instancia, string Utilizador)
@@ -82,6 +123,16 @@
             public static string PasswordSMTP(string Versao, string Linha, string Instancia, string Utilizador)
             {
                 return GetPreferedValue(Versao, Linha, Instancia, Utilizador, "SMTPPassword");
+            }
+
+            public string LoginSMTP()
+            {
+                return LePreferencia<string>(LoginSMTP);
+            }
+
+            public string PasswordSMTP()
+            {
+                return LePreferencia<string>(PasswordSMTP);
             }
 
             public static bool EmailActivarSsl(string Versao, string Linha, string Instancia, string Utilizador)
@@ -103,6 +154,21 @@
                 else return true;
             }
 
+            public bool EmailActivarSsl()
+            {
+                return LePreferencia<bool>(EmailActivarSsl);
+            }
+
+            public string EmailEndereco()
+            {
+                return LePreferencia<string>(EmailEndereco);
+            }
+
+            public bool EmailZIP()
+            {
+                return LePreferencia<bool>(EmailZIP);
+            }
+
             public static bool UsaProxy(string Versao, string Linha, string Instancia, string Utilizador)
             {
                 if (GetPreferedValue(Versao, Linha, Instancia, Utilizador, "UsaProxy") == "1")
@@ -114,6 +180,16 @@
             {
                 return GetPreferedValue(Versao, Linha, Instancia, Utilizador, "ProxyServer");
             }
+
+            public bool UsaProxy()
+            {
+                return LePreferencia<bool>(UsaProxy);
+            }
+
+            public string ProxyServer()
+            {
+                return LePreferencia<string>(ProxyServer);
+            }
         }
     }
 }
